Classifying a bit operation during migration looks up the same XML properties more than once, and taking the object name from a dotted target builds strings that are thrown away. This runs for each bit operation, so the needless work should go, with identical migration results.

The classification asks the navigator for TargetType to test for GraphicalObject and, when that fails, asks for it again to test for Target. Inside the GraphicalObject branch it reads ObjectType once to see whether it is empty and again to return it. GetStringValueFromProperty takes a property name and probably runs a search under the operation node each time, so the repeats likely cost far more than the string comparisons around them. One BitOperation instance is registered for the "Bit" key, so a project with many bit actions pays this for each of them.

I read each property into a local and compare against that. With TargetType "Target", or an empty one for a variable change, the present lines do two lookups and the new ones do one. With TargetType "GraphicalObject" and ObjectType "DataDisplay", three lookups become two, and "DataDisplay" is still returned. I keep the ObjectType read inside its branch, because hoisting it to the top would give the Target and variable cases a lookup they do not need today. Holding values in a field is wrong here, since the registered instance serves many operations.

The target name has a smaller waste of the same sort: Split allocates an array and a string for every segment, and only the last is used. Taking the text after the last dot gives the same value. "Screen1.Group.Display3" yields "Display3" either way, but without the array, "Screen1" or "Group". A name with no dot makes LastIndexOf return -1, so the substring starts at 0 and the whole name is kept. A name ending in a dot gives an empty string under both forms.

This rests on property reads having no side effects, which is probably so but worth checking in the helper. Tests should pin the classification for GraphicalObject with and without an ObjectType, for Target and for an empty TargetType, plus the selected name for dotted, undotted and dot-terminated targets.

@@ -54,14 +54,17 @@
         private string GetActualOperationType(XPathNavigator opeNavigator)
         {
             // default operator type 
-           if (opeNavigator.GetStringValueFromProperty("TargetType") == "GraphicalObject")
+            // Each property is looked up once, because this runs for every bit operation.
+            var targetType = opeNavigator.GetStringValueFromProperty("TargetType");
+            if (targetType == "GraphicalObject")
             {
                 // Turn Up : TargetType="GraphicalObject"
-                if (!string.IsNullOrEmpty(opeNavigator.GetStringValueFromProperty("ObjectType")))
+                var objectType = opeNavigator.GetStringValueFromProperty("ObjectType");
+                if (!string.IsNullOrEmpty(objectType))
                 {
                     // A non-empty ObjectType is returned unchanged. Only "DataDisplay" has its own
                     // branch; any other value falls to the default case.
-                    return opeNavigator.GetStringValueFromProperty("ObjectType");
+                    return objectType;
                 }
 
                 // Select Numeric/Line Graph : TargetType="GraphicalObject"
@@ -70,7 +73,7 @@
             }
 
             // Change the target's property : TargetType="Target"
-            if (opeNavigator.GetStringValueFromProperty("TargetType") == "Target")
+            if (targetType == "Target")
             {
                 // TargetPropertyChange has no case of its own and is handled by MigateOtherTypes,
                 // like a variable change.
@@ -173,11 +176,10 @@
             var targetName = operationNavigator.GetStringValueFromProperty("TargetName");
             if (!string.IsNullOrEmpty(targetName))
             {
-                var segments = targetName.Split('.');
-
                 // Only the last dotted segment is kept. For example, "Screen1.Group.Display3"
-                // gives "Display3", and a name without dots is kept whole.
-                displayInputModeChangeToken.SelectedObjectName = segments[segments.Length - 1];
+                // gives "Display3", and a name without dots is kept whole, because LastIndexOf
+                // then returns -1 and the substring starts at 0.
+                displayInputModeChangeToken.SelectedObjectName = targetName.Substring(targetName.LastIndexOf('.') + 1);
             }
 
             return tokenNode;
